In the key set's enlisting code, a true/false argument decides which kind of slot an alias gets, so the calls do not say what they ask for and the shared method repeats its slot allocation for each kind. Make this clearer without changing any slot assignment.

Both EnlistKey overloads funnel into the private Enlist, one passing true and the other false. Nothing at the call says what the literal means; I have to go to the signature, see pk, and then read a nested branch to learn that it picks between KeyCols with _keyCount and NonkeyCols with _nonkeyCount. The two arms do the same thing, take the element at the counter and advance it, and differ only in which array and counter they use. Each caller already knows its kind, so the flag encodes that knowledge only for Enlist to decode it again.

I prefer to have each caller hand over the array and its counter directly. The counter has to go by ref, because it is an int field and the advance must outlive the call. Splitting Enlist into a key and a non-key version would remove the flag too, but it would duplicate the alias lookup and the insert, and the alias map is deliberately shared across both kinds. With the branch gone, the lookup reads best as an early return for a known alias, followed by the straight path for a new one.

Take a select column with alias "ID" on a fresh set. Today pk is true, the lookup misses, and the result is KeyCols[0] with _keyCount at 1; afterwards slots is KeyCols, used refers to _keyCount, and the result and counter are the same. Then a field from "t1" with column "ID" gives alias "t1_ID" and gets NonkeyCols[0] both ways, leaving _nonkeyCount at 1. Enlisting "ID" again returns the stored column and moves neither counter.

The order of effects needs care. The counter still advances as part of the indexing, so running past the end of an array throws at the same point as now, before the insert or the map is touched. The insert also still comes before the alias is recorded. A test should pin interleaved key and field aliases, a repeat of each, and an alias enlisted first as a key and later as a field, which must keep its key slot. Enlist is private and the EnlistKey signatures stay as they are, so callers have nothing to adapt.

@@ -50,7 +50,7 @@
 
         public override string EnlistKey(SelectColumn keycol)
         {
-            return Enlist(keycol.Expression, keycol.Alias, true);
+            return Enlist(keycol.Expression, keycol.Alias, KeyCols, ref _keyCount);
         }
 
         public override string EnlistKey(FromClause.Field field)
@@ -58,24 +58,20 @@
             // The alias joins the from alias and column name, for example "t1" and "ID" give
             // "t1_ID". Such fields always take non-key slots.
             string alias = field.From.Alias + "_" + field.ColumnName;
-            return Enlist(field, alias, false);
+            return Enlist(field, alias, NonkeyCols, ref _nonkeyCount);
         }
 
-        private string Enlist(Expression expr, string alias, bool pk)
+        private string Enlist(Expression expr, string alias, string[] slots, ref int used)
         {
             string col;
             // Aliases are shared across both kinds, so an alias enlisted first as a key and later
             // as a field returns the key slot.
-            if (!_enlistedAliases.TryGetValue(alias, out col))
-            {
-                if (pk)
-                    col = KeyCols[_keyCount++];
-                else
-                    col = NonkeyCols[_nonkeyCount++];
-                _insert.Insert(col, expr);
-                _enlistedAliases.Add(alias, col);
-            }
+            if (_enlistedAliases.TryGetValue(alias, out col))
+                return col;
 
+            col = slots[used++];
+            _insert.Insert(col, expr);
+            _enlistedAliases.Add(alias, col);
             return col;
         }
 
